Moving an action recipient from one target to another is unreliable. Once its contact item or group has been looked up, the recipient keeps returning that object after the id changes or drops to zero, so a message could go to the previous target. Callers must also clear every other target field themselves. We want both lookups to follow the current id and give nothing when no live record matches. We also want one step that makes a record, internal look-up or free-text contact the sole target, refusing non-positive ids and empty look-up or contact texts.

A recipient row can say who gets an action in several ways: an id for a contact, contact item, user, group, contact type or web hook, an internal look-up text, or free-text contact details. The awkward moment is when an existing recipient is moved from one of these to another. Two things go wrong there. The lookups behind ContactItem and Group do not notice the move, and nothing near them helps a caller leave the row with only the new target filled in.

The lookup fault is in the getter conditions. ContactItem reads only when ContactItem_CACHED is false and ContactItemID is above 0, and otherwise returns whatever _contactItem holds. The comment on the flag admits the consequence: the stored item comes back without another read even if ContactItemID has changed. Group has the same shape with Group_CACHED and GroupID. The flag records that a read happened, but not which id the read was for.

Take a recipient with ContactItemID 12 whose item is live and has been looked up once. A caller sets ContactItemID to 30. Today the flag is still true, so the condition is false and the getter hands back item 12. With the id of the read remembered, 12 does not match 30, so the stored item is dropped, item 30 is read, and 30 becomes the remembered id. If item 30 is archived, the answer is null rather than item 12.

The second example is worse, because resetting the public flag does not help. A recipient has GroupID 5, its live group has been read, and then GroupID becomes 0 because a user should get the message instead. Today Group returns group 5. If the caller sets Group_CACHED to false first, the GroupID>0 half of the condition fails, no read happens, and _group is still group 5. Under the new getter a GroupID of 0 or below returns null before the flag is even considered.

There is a related leftover in the catch. If the flag is reset and the record has since gone, the constructor throws RecordNotFoundException before the assignment completes, so the field keeps its earlier object and the getter returns it. I clear the field and the flag before the read, so a missing record gives null. The flag stays false in that case, which keeps the present behaviour of trying again on the next access. Archived or deleted records are still remembered as null.

I considered having the ContactItemID and GroupID setters reset the flags. That spreads the rule over more places, and any code that fills the backing fields without going through a setter would have to remember it too. Comparing the id at the point of use catches every route by which the id can change. The flags stay public with their names and their meaning for callers who reset them: false still forces a read whenever there is a positive id.

Fixing the lookups alone still leaves the other half of the move to each caller. The sending code checks GroupID, UseSpecialRecipient, ContactTypeID, UseCustomRecipent and InternalLookUpRecipient in separate branches, so a leftover value from the old target can steer a message down the wrong branch. UseSpecialRecipient itself needs five ids at 0 or below and UseCustomRecipent false. A caller who forgets one field gets no complaint, only a different recipient than intended.

So I add an eRecipientTarget enum for the six kinds of id and a PointAt method that takes the kind, the id and the texts that go with it. Text-based targets get their own methods, PointAtInternalLookUp and PointAtCustomRecipient, because they carry a string rather than an id. All three end in one private SetTarget that assigns every target property, so a kind of target added later has a single place to be cleared. Six near-identical public methods, one per id, would say the same thing at greater length.

A simple clearing method was the other candidate. I decided against it because a caller who then sets GroupID back to 5 takes that property from 5 to 0 to 5, and the change handling in the setters would probably see two changes where there are none. SetTarget assigns each property once, with its final value. It goes through the public properties rather than the fields, so the usual change checks still apply. If those checks refuse a value, that one property keeps its old content, just as with a direct assignment.

The display name has to be part of the move. One sender compares RecipientDisplayName with a fixed marker text for engineers, so a name left from the old target is not merely cosmetic. I make it a required argument everywhere, and the site or company an argument wherever a person or record can have one. An internal look-up has none, so that method clears the site. Passing null for a name means the caller wants it empty.

Empty texts need a little care. A row may hold an empty string where the method wants null, and swapping one for the other would probably count as a change although nothing meaningful differs. KeepIfBothEmpty therefore returns the current text when both are empty and the wanted text otherwise. For a current "" and a wanted null the property is assigned "" again; for a current "Front desk" and a wanted null it becomes null. The ids are simply set to 0.

Bad input should fail before anything is touched. PointAt with id 0 would otherwise clear every id and leave a row that UseSpecialRecipient accepts, which is a quiet way to lose the intended target, so ids of 0 or below throw ArgumentOutOfRangeException. An empty look-up text or empty custom contact info throws ArgumentException for the same reason. All these checks run before SetTarget, so a refused call leaves the recipient as it was. None of the methods saves the row; that remains the caller's step.

One combination deserves a mention. A contact and a contact item may both be set on the same row, and PointAt with ContactItem puts ContactID to 0. A caller who wants to keep the owning contact can set ContactID afterwards, and the comment on the method says so. Whether any sending path needs ContactTypeID together with another id still has to be checked before screens are moved over to PointAt. Existing assignments to the single properties keep working, so that move can be gradual.

Tests should pin down the lookups first: read item 12, switch to 30 and expect 30; read group 5, set GroupID to 0 and expect null; reset the flag when the record is gone and expect null, then a fresh attempt on the next access. For the move, start from a row with GroupID 5 and custom details, call PointAt with User and 8, and expect UserID 8, every other id 0, UseCustomRecipent false and no contact info. Finally, id 0 must throw and leave GroupID at 5.

@@ -5,7 +5,8 @@
  * through propertyChangeChecks, and only when that approves does it store the value and report the
  * change. LoadDataSpecific fills the backing fields straight from a reader row, and UpdateSpecific
  * writes every column back through DoUpdate. The contact item and the group are read on first
- * access and kept behind public _CACHED flags.
+ * access and kept behind public _CACHED flags for as long as their id stays the same. The PointAt
+ * methods move a recipient to a new target and clear every other one.
  */
 using System;
 using System.Collections.Generic;
@@ -338,9 +339,11 @@
 
 //#ObjectCachedContactItem
 private TContactItem _contactItem;
+// The ContactItemID that _contactItem was read for.
+private int _contactItemReadForID;
 /// <summary>
 /// This flag is public so callers can reset it. While it is true, the getter returns the stored
-/// item without reading again, even if ContactItemID has changed.
+/// item without reading again, provided ContactItemID is still the id it was read for.
 /// </summary>
 public bool ContactItem_CACHED = false;
 /// <summary>This is the contact item that will receive the message if a recipient contact id is used, or the missive itself if the missive is to have a recipient (missive) of this form</summary>
@@ -348,14 +351,20 @@
 {
 	get
 	{
-		// A RecordNotFoundException leaves the flag false, so the read is tried again on the next
-		// access. An archived or deleted item is remembered as null. With ContactItemID at 0 or
-		// below nothing is read, and the stored value (null at first) is returned.
-		if(!ContactItem_CACHED && ContactItemID>0)
+		// With ContactItemID at 0 or below there is no item, whatever was read earlier.
+		if (ContactItemID <= 0) return null;
+
+		// A RecordNotFoundException leaves the flag false and the item null, so the read is tried
+		// again on the next access. An archived or deleted item is remembered as null.
+		if(!ContactItem_CACHED || _contactItemReadForID != ContactItemID)
 		{
-			try {_contactItem = new TContactItem(ContactItemID,eReadOptions.Any_USE_WITH_CARE);
-			if (_contactItem.ArchivedOrDeleted) _contactItem = null;
-			ContactItem_CACHED = true;
+			_contactItem = null;
+			ContactItem_CACHED = false;
+			try {
+				TContactItem item = new TContactItem(ContactItemID,eReadOptions.Any_USE_WITH_CARE);
+				if (!item.ArchivedOrDeleted) _contactItem = item;
+				_contactItemReadForID = ContactItemID;
+				ContactItem_CACHED = true;
 			}
 			catch (RecordNotFoundException){}
 		}
@@ -378,10 +387,64 @@
 	}
 }
 
+//#Retargeting
+
+/// <summary>The kinds of record a recipient can point at by id</summary>
+public enum eRecipientTarget { Contact, ContactItem, User, Group, ContactType, MSTeamsWebHook }
+
+/// <summary>
+/// Makes one record the only target of this recipient and clears all others. A caller that also
+/// wants the contact owning a contact item sets ContactID afterwards. The row is not saved.
+/// </summary>
+public void PointAt(eRecipientTarget target, int id, string displayName, string siteOrCompany)
+{
+	if (id <= 0) throw new ArgumentOutOfRangeException("id", id, "A recipient can only point at a positive id.");
+	SetTarget(target, id, displayName, siteOrCompany, null, null);
+}
+
+/// <summary>Makes an internal look-up the only target of this recipient. The row is not saved.</summary>
+public void PointAtInternalLookUp(string lookUpRecipient, string displayName)
+{
+	if (string.IsNullOrEmpty(lookUpRecipient)) throw new ArgumentException("An internal look-up is required.", "lookUpRecipient");
+	SetTarget(null, 0, displayName, null, lookUpRecipient, null);
+}
+
+/// <summary>Makes free-text contact details the only target of this recipient. The row is not saved.</summary>
+public void PointAtCustomRecipient(string contactInfo, string displayName, string siteOrCompany)
+{
+	if (string.IsNullOrEmpty(contactInfo)) throw new ArgumentException("Contact details are required.", "contactInfo");
+	SetTarget(null, 0, displayName, siteOrCompany, null, contactInfo);
+}
+
+private void SetTarget(eRecipientTarget? target, int id, string displayName, string siteOrCompany, string lookUpRecipient, string customContactInfo)
+{
+	// Each property is assigned once, with its final value, so the setters never see a target
+	// being cleared and then set again.
+	ContactID = target == eRecipientTarget.Contact ? id : 0;
+	ContactItemID = target == eRecipientTarget.ContactItem ? id : 0;
+	UserID = target == eRecipientTarget.User ? id : 0;
+	GroupID = target == eRecipientTarget.Group ? id : 0;
+	ContactTypeID = target == eRecipientTarget.ContactType ? id : 0;
+	MSTeamsWebHookID = target == eRecipientTarget.MSTeamsWebHook ? id : 0;
+	UseCustomRecipent = customContactInfo != null;
+	InternalLookUpRecipient = KeepIfBothEmpty(InternalLookUpRecipient, lookUpRecipient);
+	RecipientCustomContactInfo = KeepIfBothEmpty(RecipientCustomContactInfo, customContactInfo);
+	RecipientDisplayName = KeepIfBothEmpty(RecipientDisplayName, displayName);
+	RecipientSiteOrCompany = KeepIfBothEmpty(RecipientSiteOrCompany, siteOrCompany);
+}
+
+// Swapping null for an empty text, or the reverse, is not a change worth reporting.
+private static string KeepIfBothEmpty(string current, string wanted)
+{
+	return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(wanted) ? current : wanted;
+}
+
 //#ObjectCachedgroup
 
 
 private TGroup _group;
+// The GroupID that _group was read for.
+private int _groupReadForID;
 public bool Group_CACHED = false;
 /// <summary>To the members of a group</summary>
 public TGroup Group
@@ -390,11 +453,17 @@
 	{
 		// Follows the same rules as ContactItem. The read uses Any_USE_WITH_CARE, an archived or
 		// deleted group becomes null, and a missing record is retried on the next access.
-		if(!Group_CACHED && GroupID>0)
+		if (GroupID <= 0) return null;
+
+		if(!Group_CACHED || _groupReadForID != GroupID)
 		{
-			try {_group = new TGroup(GroupID,eReadOptions.Any_USE_WITH_CARE);
-			if (_group.ArchivedOrDeleted) _group = null;
-			Group_CACHED = true;
+			_group = null;
+			Group_CACHED = false;
+			try {
+				TGroup found = new TGroup(GroupID,eReadOptions.Any_USE_WITH_CARE);
+				if (!found.ArchivedOrDeleted) _group = found;
+				_groupReadForID = GroupID;
+				Group_CACHED = true;
 			}
 			catch (RecordNotFoundException){}
 		}
